Every message these tests create is stored with the shown status "1", so a hidden message only ever appears by hiding a shown one. Nothing checks that a message stored hidden from the start carries the hidden status text, or that the admin status filter keeps hidden and shown messages from the same day apart. Nothing checks that a hidden message can be shown again either. The message tests should be able to create messages in either state. They should also cover both directions of the status change and the day before the filtered date.

The message tests all go through the AddMessage helper, which builds a Message with Status fixed to "1", saves it at once and hands it back with its id. Its doc comment says "1" is the shown state that the admin filter with "1" matches. The only way the tests reach the hidden state is the first test, which adds a shown message and then calls UpdateMessageStatus(id, "0"). After that the test checks that the message drops out of the "1" filter and shows "Đã ẩn" under "0".

That leaves several holes in what the status side of the message procedures is known to do. No test stores a message that is hidden from the start. The "0" filter is only ever asked about the one message just hidden, so nothing shows that it leaves out shown messages. Nothing shows that the "1" filter separates two messages on the same day by status. The change back from "0" to "1" is never exercised, so it is unknown whether UpdateMessageStatus can restore a message and whether the status text follows it back to "Hiển thị".

The smallest step that opens all of this up is to let AddMessage take the status as an option. I add it as a last optional parameter, string status = "1", after unRead and isReply. Every existing call keeps its current arguments and still stores "1". A new call can ask for the hidden state with the named argument status: "0". I considered a separate helper for hidden messages. It would copy the whole initializer, and the existing optional flags already show that this helper grows by optional parameters. The doc comment has to change with it, because it now describes a fixed "1". It should instead say that "1" is the default and that "0" stores the message already hidden.

With the helper in place, I add a new fact right after the first message test. It creates two members and two messages from the first to the second on the same day, 2011-12-24. The shown one is sent at 09:30 and the hidden one at 11:30 with status "0". Because AddMessage saves at once and ids follow the order of the calls, the shown id is the smaller one. That lets the test compare both ids in ascending order without knowing their values.

In a fresh context the test first reads the hidden message with GetMessageByID. It expects the title, the hidden status text "Đã ẩn", and the joined sender and receiver full names. This shows the status text comes from the stored status and not from the UpdateMessageStatus call. I deliberately compare only columns the first test already reads from that result: MessageTitle, StatusText, FullNameSend and UserFullNameReceipt.

Next come the filters, all with the date at midnight. The first test already shows that a midnight date matches a message sent later that day. Filtering with "1" must contain the shown id and not the hidden one. Filtering with "0" must give the hidden one with "Đã ẩn" and leave out the shown one. With a null status, the rows cut to these two ids must be exactly shown then hidden. For example, with ids 41 and 42, today the helper cannot produce 42 as hidden at all. With the new lines, "1" gives 41 and not 42, "0" gives 42 and not 41, and a null status gives both, 41 then 42.

Then the test restores the hidden message with UpdateMessageStatus(hidden, "1"). It expects one changed row, as the first test does for the opposite direction. Afterwards GetMessageByID must give "Hiển thị", the "1" filter must now contain the message and the "0" filter must no longer contain it. GetMessageByID and the filter return procedure results rather than tracked entities, probably as complex types. Reading them again in the same context should therefore show the new database value. The online-support test needs a fresh context only because it reads the tracked entity set.

The first test gets two sharper checks on the same theme. Before hiding, the message must not appear under the "0" filter. Without that, the later "0" check could pass even if the "0" filter ignored the status. The date check today only tries the following day; I add the previous day as well. So the date filter must reject the day before and the day after while matching the message's own day. The comment that says "the next day matches nothing" becomes "the days before and after match nothing". The comment introducing the hide step also mentions the "0" filter now.

The file header describes how the tests add rows and what the message procedures join in. I extend it with one sentence saying that messages can be stored shown or already hidden. That sentence also notes the admin filter is checked against both states, so a reader knows why the helper has the option.

Edge cases I keep in mind: the new test chooses a date that no other message test uses. Its assertions are also always cut to its own ids, so rows left by other tests on the same day cannot disturb it. The null-status comparison uses a Where on the two ids and ToArray before comparing, so the result is enumerated once. I do not assert anything about GetAllMessages, the inbox or the unread lists for hidden messages. Whether those procedures leave hidden rows out would still have to be checked against the procedures themselves, and guessing would put an unsupported claim into the tests.

Nothing outside this test class calls AddMessage; it is private and static. The new parameter has a default, so the three other message tests compile and behave as before. No existing check is loosened: the first test keeps every assertion it has and only gains two. The new test pins down four things: hidden-from-start storage, status separation within one day in both filters, the full status set under a null filter, and the round trip back to shown with its status text.

@@ -3,6 +3,8 @@
  * exposes. Each test adds rows through one context, mostly via AddMessage and AddOnlineSupport,
  * which save at once, then reads back through a new context so the checks hit the database.
  * Message procedures join in sender and receiver names and pictures and list newest first.
+ * Messages can be stored shown or already hidden, and the admin filter is checked against both
+ * states.
  * Searches and lists are checked against the status texts they join in. GetEmailConfigSupport is
  * read with Single, so both online-support tests delete their row before ending; any other active
  * row would make that call throw.
@@ -19,13 +21,14 @@
     {
         /// <summary>
         /// Saves at once, so each message has its id when returned and ids follow the order of the
-        /// calls. Status "1" is the shown state that the admin filter with "1" matches.
+        /// calls. Status defaults to "1", the shown state that the admin filter with "1" matches;
+        /// "0" stores the message already hidden.
         /// </summary>
-        static Message AddMessage(DBContainer db, User from, User to, string title, DateTime at, bool unRead = true, bool isReply = false)
+        static Message AddMessage(DBContainer db, User from, User to, string title, DateTime at, bool unRead = true, bool isReply = false, string status = "1")
         {
             var message = new Message
             {
-                Status = "1", FK_UserSendID = from.UserID, FK_UserReceiptID = to.UserID, MessageDatetime = at,
+                Status = status, FK_UserSendID = from.UserID, FK_UserReceiptID = to.UserID, MessageDatetime = at,
                 MessageTitle = title, MessageContent = "Nội dung: " + title, MessageUnRead = unRead, MessageIsReply = isReply
             };
             db.AddToMessages(message);
@@ -74,19 +77,60 @@
                 Assert.Equal(new[] { "Nguyễn Văn An", "Lê Thị Bình", "Hiển thị" }, new[] { all.FullNameSend, all.UserFullNameReceipt, all.StatusText });
                 // Filtering by the message's date at midnight still finds a message sent in the
                 // evening, so the date filter matches the whole day. A null date and status match
-                // everything; the next day matches nothing.
+                // everything; the days before and after match nothing.
                 Assert.Contains(db.Admin_FilterForMessages(at.Date, "1"), x => x.MessageID == id);
                 Assert.Contains(db.Admin_FilterForMessages(null, null), x => x.MessageID == id);
                 Assert.DoesNotContain(db.Admin_FilterForMessages(at.AddDays(1), null), x => x.MessageID == id);
-
-                // After hiding with status "0", the message drops out of the "1" filter and shows
-                // under "0" with the hidden status text.
+                Assert.DoesNotContain(db.Admin_FilterForMessages(at.AddDays(-1), null), x => x.MessageID == id);
+
+                // While shown, the message is not under "0". After hiding with status "0", it
+                // drops out of the "1" filter and shows under "0" with the hidden status text.
+                Assert.DoesNotContain(db.Admin_FilterForMessages(at, "0"), x => x.MessageID == id);
                 Assert.Equal(1, db.UpdateMessageStatus(id, "0"));
                 Assert.DoesNotContain(db.Admin_FilterForMessages(at, "1"), x => x.MessageID == id);
                 Assert.Equal("Đã ẩn", db.Admin_FilterForMessages(at, "0").Single(x => x.MessageID == id).StatusText);
 
                 Assert.Equal(1, db.DeleteMessage(id));
                 Assert.Empty(db.GetMessageByID(id));
+            }
+        }
+
+        [Fact]
+        public void A_message_added_hidden_stays_out_of_the_shown_filter_until_it_is_shown_again()
+        {
+            var at = new DateTime(2011, 12, 24, 9, 30, 0);
+            User an, binh;
+            int shown, hidden;
+            using (var db = Db.Open())
+            {
+                an = Db.AddUser(db, "Đặng Văn An");
+                binh = Db.AddUser(db, "Ngô Thị Bình");
+                shown = AddMessage(db, an, binh, "Chúc Giáng sinh", at).MessageID;
+                hidden = AddMessage(db, an, binh, "Tin nhắn bị ẩn", at.AddHours(2), status: "0").MessageID;
+            }
+            using (var db = Db.Open())
+            {
+                // A message stored with status "0" carries the hidden status text from the start,
+                // without any UpdateMessageStatus call.
+                var m = db.GetMessageByID(hidden).Single();
+                Assert.Equal(new[] { "Tin nhắn bị ẩn", "Đã ẩn", "Đặng Văn An", "Ngô Thị Bình" },
+                    new[] { m.MessageTitle, m.StatusText, m.FullNameSend, m.UserFullNameReceipt });
+
+                // Both messages fall on the same day, so only the status keeps them apart. A null
+                // status lists both, the shown one first since ids follow the order of the calls.
+                Assert.Contains(db.Admin_FilterForMessages(at.Date, "1"), x => x.MessageID == shown);
+                Assert.DoesNotContain(db.Admin_FilterForMessages(at.Date, "1"), x => x.MessageID == hidden);
+                Assert.Equal("Đã ẩn", db.Admin_FilterForMessages(at.Date, "0").Single(x => x.MessageID == hidden).StatusText);
+                Assert.DoesNotContain(db.Admin_FilterForMessages(at.Date, "0"), x => x.MessageID == shown);
+                Assert.Equal(new[] { shown, hidden },
+                    db.Admin_FilterForMessages(at.Date, null).Select(x => x.MessageID).Where(i => i == shown || i == hidden).OrderBy(i => i).ToArray());
+
+                // Setting status "1" shows the message again: it takes the shown status text and
+                // moves from the "0" filter to the "1" filter.
+                Assert.Equal(1, db.UpdateMessageStatus(hidden, "1"));
+                Assert.Equal("Hiển thị", db.GetMessageByID(hidden).Single().StatusText);
+                Assert.Contains(db.Admin_FilterForMessages(at.Date, "1"), x => x.MessageID == hidden);
+                Assert.DoesNotContain(db.Admin_FilterForMessages(at.Date, "0"), x => x.MessageID == hidden);
             }
         }
 
